The top-N lists for CPU load, memory use and volume disk space always fill up to the record limit with whatever ranks next. On a quiet network, a dashboard list meant to point out trouble is therefore padded with nodes at a few percent load and volumes that are nearly empty. A page should be able to ask each of these three lists for only the entries at or above a whole-number percentage it chooses, still ranked from the highest down and capped by the record limit. Pages that give no minimum must keep getting exactly what they get today.

The three queries I care about share a shape. Each takes a record limit and a filter, puts the filter in front of one fixed condition, appends the node status exclusion, and sorts by the measured column in descending order. The fixed conditions are CPULoad>=0, PercentMemoryUsed>0 and Volumes.VolumePercentUsed>0. They separate usable readings from unusable ones, and that is all they do. Nothing in them says how high a reading has to be before it deserves a place on a dashboard.

The effect is easiest to see with values. Say a page asks GetCPULoad for 10 records with an empty filter, and six eligible nodes report 95, 82, 80, 79, 12 and 0. Today the condition is CPULoad>=0, so all six rows come back and the idle node is listed under the same heading as the one at 95. The record limit can't help, because the right number of rows depends on the state of the network at that moment and not on a count picked in advance.

With a minimum of 80, the WHERE clause carries CPULoad>=0, then the status exclusion, then AND CPULoad>=80. The rows are 95, 82 and 80. The bound is inclusive, so the node sitting exactly at 80 stays and the one at 79 goes. I prefer inclusive because someone who types 80 into a setting most likely expects to see a node at 80, and the parameter descriptions say "lowest value to list" so there is no doubt about it.

A caller could get close to this already by writing the condition into the filter text. I don't like that as the answer. The caller would have to know the column name, join its piece correctly onto a filter that may be empty or may contain an OR, and rely on what FormatFilter does to the text, which I would still have to check. The limit is a number that belongs to the list itself, so the method should take it as a number and place it in the statement on its own.

Another route is for the page to drop the low rows after the table arrives. Since the sort is on the same column, that would give the same rows, but every page would repeat the comparison and the database would return rows only to have them discarded. Putting the bound in the WHERE clause keeps the decision next to the ranking it belongs to, and TOP then counts only rows that qualify.

For the signatures I add a three-argument form of each method and let the two-argument form call it with null. A single method with an optional parameter would be shorter, but it changes the method's real signature: already compiled callers would no longer find the two-argument version, and neither would anything that binds to it as a delegate. Keeping the old form as a method in its own right avoids both. Code that looks a method up by name alone through reflection could become ambiguous; I think that is unlikely, but it is worth a quick search before this goes in.

The minimum is a nullable int. Null has to mean "no minimum", and zero can't play that role cleanly, because a page might pass zero on purpose. A whole number is fine enough for a dashboard threshold and it also avoids a formatting trap: a double put through string.Format picks up the decimal separator of the current culture, and 82,5 inside a statement is not a number. If a column holds fractional readings, comparing it with an integer still works, so 90.4 passes a minimum of 90.

The fragment comes from one small private helper, GetMinimumFilter, which takes the column and the nullable value. It returns an empty string for null, and otherwise text that opens with AND and ends in a space. It goes straight after the status exclusion, with no extra space in the template, so with null the finished statement is character for character the one produced now. That matters because the text is then handed to Limitation.LimitSQL, which probably works on the statement as a string, and I don't want to give it anything new when nobody asked for a minimum.

When a minimum is given, the addition still happens before LimitSQL is called, in the same position where the status exclusion already adds its own AND condition. The statement therefore keeps a form that LimitSQL presumably handles today: one WHERE clause followed by the ordering. For volumes I pass the qualified name Volumes.VolumePercentUsed, matching the way that query already writes the column, since it joins Nodes and WebCommunityStrings as well.

The existing fixed conditions stay where they are, and the minimum only narrows them. A minimum of 0 on memory still leaves out nodes at zero, because PercentMemoryUsed>0 continues to apply, and a negative minimum changes nothing on any of the three lists. A minimum of 150 most likely gives an empty table. I see no reason to throw for these: an empty list is a truthful answer, and a page must already cope with one when its filter matches nothing.

A second example, for volumes: a limit of 2 and volumes at 97, 91, 90 and 35. Without a minimum the result is 97 and 91, the same as now. With a minimum of 90 it is again 97 and 91, because the cap still bites. With a minimum of 95 only 97 is left, one row short of the limit, and nothing is brought in to fill the gap. That shortfall is the whole point of the option.

Tests should pin down a few things. For each of the three lists, the two-argument call and the three-argument call with null should return the same rows in the same order. A reading equal to the minimum should be listed and one just below it should not. The minimum should hold together with a filter containing an OR, which the parentheses around the filter already make safe. Finally, a zero minimum on memory and volumes should still leave zero readings out.

@@ -60,6 +60,20 @@
                                 12);
         }
 
+        /// <summary>
+        /// With the column CPULoad and a minimum of 80 this yields "AND CPULoad>=80 ", and without
+        /// a minimum an empty string. Like the status fragments it must follow another condition.
+        /// It is placed directly after GetNodeStatusFilter(), whose text already ends in a space.
+        /// </summary>
+        /// <param name="column">Column name as the query writes it, with the table name if needed</param>
+        /// <param name="minimum">Lowest value to list, or null for no minimum</param>
+        private static string GetMinimumFilter(string column, int? minimum)
+        {
+            return minimum.HasValue
+                    ? string.Format("AND {0}>={1} ", column, minimum.Value)
+                    : string.Empty;
+        }
+
         #region Node Dashboard - Response Time
 
         /// <summary>
@@ -111,7 +125,20 @@
 
         #region Node Dashboard - Node Load
 
+        /// <summary>
+        /// Lists the busiest nodes without a minimum load.
+        /// </summary>
         public static DataTable GetCPULoad(int maxRecords, string filter)
+        {
+            return GetCPULoad(maxRecords, filter, null);
+        }
+
+        /// <summary>
+        /// Lists the busiest nodes, leaving out those below the given load. The list may then be
+        /// shorter than maxRecords.
+        /// </summary>
+        /// <param name="minPercent">Lowest CPULoad to list, or null for no minimum</param>
+        public static DataTable GetCPULoad(int maxRecords, string filter, int? minPercent)
         {
             // Same filter wrapping as the other node queries. The fragment must precede the
             // CPULoad condition because it ends in AND.
@@ -125,10 +152,11 @@
 SELECT TOP {0} NodeID, Caption, GroupStatus, CPULoad, IP_Address, DNS, SysName, C.GUID, Status
 FROM Nodes WITH (NOLOCK) 
 LEFT OUTER JOIN WebCommunityStrings C ON Nodes.Community=C.CommunityString
-WHERE {1} CPULoad>=0 {2} Order By CPULoad DESC", 
+WHERE {1} CPULoad>=0 {2}{3} Order By CPULoad DESC", 
                                         maxRecords, 
                                         filter, 
-                                        GetNodeStatusFilter());
+                                        GetNodeStatusFilter(),
+                                        GetMinimumFilter("CPULoad", minPercent));
             sql = Limitation.LimitSQL(sql);
         
             using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
@@ -137,7 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the nodes with the fullest memory without a minimum.
+        /// </summary>
         public static DataTable GetMemoryUtilization(int maxRecords, string filter)
+        {
+            return GetMemoryUtilization(maxRecords, filter, null);
+        }
+
+        /// <summary>
+        /// Lists the nodes with the fullest memory, leaving out those below the given percentage.
+        /// A minimum of zero or less still leaves out nodes that report zero.
+        /// </summary>
+        /// <param name="minPercent">Lowest PercentMemoryUsed to list, or null for no minimum</param>
+        public static DataTable GetMemoryUtilization(int maxRecords, string filter, int? minPercent)
         {
             filter = string.IsNullOrEmpty(filter)
                     ? string.Empty
@@ -149,10 +190,11 @@
 SELECT TOP {0} NodeID, Caption, GroupStatus, PercentMemoryUsed, IP_Address, DNS, SysName, C.GUID, Status
 FROM Nodes WITH (NOLOCK) 
 LEFT OUTER JOIN WebCommunityStrings C ON Nodes.Community=C.CommunityString
-WHERE {1} PercentMemoryUsed>0 {2} Order By PercentMemoryUsed DESC", 
+WHERE {1} PercentMemoryUsed>0 {2}{3} Order By PercentMemoryUsed DESC", 
                                         maxRecords,
                                         filter,
-                                        GetNodeStatusFilter());
+                                        GetNodeStatusFilter(),
+                                        GetMinimumFilter("PercentMemoryUsed", minPercent));
             sql = Limitation.LimitSQL(sql);
             using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
             {
@@ -404,6 +446,16 @@
         /// </summary>
         public static DataTable GetVolumeDiskSpace(int maxRecords, string filter)
         {
+            return GetVolumeDiskSpace(maxRecords, filter, null);
+        }
+
+        /// <summary>
+        /// Same list and columns, leaving out volumes below the given percentage. A minimum of
+        /// zero or less still leaves out volumes at zero percent used.
+        /// </summary>
+        /// <param name="minPercent">Lowest VolumePercentUsed to list, or null for no minimum</param>
+        public static DataTable GetVolumeDiskSpace(int maxRecords, string filter, int? minPercent)
+        {
             filter = string.IsNullOrEmpty(filter)
                     ? string.Empty
                     : string.Format("({0}) AND ", ValteMex.Orion.Core.Common.CommonHelper.FormatFilter(filter));//Possible SQL Injection! "Filter" is from the AccountLimitation. Check Limitation.CheckLimitation usage.
@@ -415,11 +467,12 @@
 FROM Volumes 
 INNER JOIN Nodes ON Volumes.NodeID = Nodes.NodeID 
 LEFT OUTER JOIN WebCommunityStrings C ON Nodes.Community=C.CommunityString
-WHERE {1} Volumes.VolumePercentUsed>0 {2}
+WHERE {1} Volumes.VolumePercentUsed>0 {2}{3}
 ORDER BY Volumes.VolumePercentUsed DESC",
                                        maxRecords,
                                        filter,
-                                       GetNodeStatusFilter());
+                                       GetNodeStatusFilter(),
+                                       GetMinimumFilter("Volumes.VolumePercentUsed", minPercent));
             sql = Limitation.LimitSQL(sql);
             using (SqlCommand cmd = SqlHelper.GetTextCommand(sql)) 
             {
